A LIN TP node whose owner is not a physical channel currently gets only its identifiable data. Both its address reference and its connector reference are dropped, although only the address path depends on a channel. The connector reference should be recorded for such nodes too. Code that creates the visitor should also be able to state, optionally, which physical channel the node's address belongs to, and that channel should take precedence over the owner. If no channel is known either way, only the address reference is left out. Creating the visitor as today must keep working, so that imported nodes do not silently lose links.

After copying the identifiable data, VisitLinTpNode casts Owner to DSI.IPhysicalChannel and returns at once when the cast gives null. The comment above the cast gives the reason: without a channel owner, no channel-relative address path can be built. That reason covers the address and nothing else. The connector block further down passes communicationConnector.AsrPath to ImportCheck.AddReference, and its own comment says that the connector is referenced by its full path rather than under the channel. So the early return throws away a reference that needs nothing from the channel, and it does so without any signal.

The second half of the need is that the owner is the only source for the channel. The constructor takes importCheck, owner and element, and the class remarks make a channel owner a precondition. Anyone who creates this visitor with a different owner, but knows perfectly well under which channel the address is located, has no means of saying so. LinTpConfigVisitor passes its physical channel as the owner, so it is served today, and whatever I do has to leave that call compiling and behaving the same for a real channel.

I let the constructor accept a channel as a trailing parameter that defaults to null, and keep it in a private property beside LinTpNode3. At visit time the explicit channel is used if there is one, otherwise Owner is cast as before. I still read Owner during the visit instead of capturing the cast in the constructor, because that is the moment at which the present code evaluates it and I see no reason to shift that. The explicit channel wins over a channel owner, since a caller who bothers to name one means it; the reverse order would ignore the argument exactly when the two differ.

The alternative the code suggests is to reference the address by its own full path, as is done for the connector, which would need no channel at all. I reject it because the address path is deliberately channel-relative: it has to match the place where the address is created in the target model, and the source object's path probably differs from that. Such a reference would be recorded and then most likely fail to resolve, which is worse than leaving it out. For the same reason I do not invent a path when no channel is known.

Take a node with an address and a connector whose path is /Ecu/LinConn, visited with an owner that is not a channel. Under the present lines the cast is null, the method returns, and neither reference is recorded. Under the new lines, with no channel supplied, the address block is skipped and /Ecu/LinConn is recorded. If the caller supplies a channel whose path is /Cluster/ChannelA, physicalChannel is that channel, so the address is recorded under /Cluster/ChannelA and the connector follows as well. With a channel as owner and three arguments, the result is the same as now: both references, address first.

Dropping the return means the channel check has to move into the condition of the address block; otherwise that block would run with a null channel. A node that specifies neither reference still gets only its identifiable data, because both Specified checks remain. A null owner behaves like any other non-channel owner, since the cast yields null for it too; the one visible difference there is that a specified connector is now recorded. The remarks and the comments at the cast and at the connector have to follow, as the precondition on the owner would otherwise be false.

Tests should pin four cases: a channel owner alone, a non-channel owner alone, a non-channel owner with an explicit channel, and two different channels given as owner and explicit channel. The second must yield exactly the connector reference, and the last must place the address under the explicit channel. It still has to be checked that the later resolution step copes with a node that has a connector but no address.

@@ -14,7 +14,9 @@
     /// This visitor operates in the second pass, because it has to resolve the LinTpAddress reference and the according references.
     /// 
     /// Preconditions:
-    /// - <see cref="owner"/> has to be of type <see cref="DSI.IPhysicalChannel"/>
+    /// - For the TpAddress reference a <see cref="DSI.IPhysicalChannel"/> has to be known: either the
+    ///   explicitly given address channel or, without one, the <see cref="owner"/>
+    /// - The connector reference does not depend on a channel
     /// </remarks>
     internal sealed class LinTpNodeVisitor : IdentifiableVisitor
     {
@@ -23,24 +25,34 @@
         /// </summary>
         private DSI.ILinTpNode LinTpNode3 { get; set; }
 
-        public LinTpNodeVisitor(ImportCheck importCheck, DSI.IARObject owner, DSI.ILinTpNode element)
+        /// <summary>
+        /// Explicitly given channel that the referenced address is located under, or null if the
+        /// owner is to be used.
+        /// </summary>
+        private DSI.IPhysicalChannel AddressChannel { get; set; }
+
+        /// <summary>
+        /// Creates the visitor for one target-model node.
+        /// </summary>
+        /// <param name="importCheck">Collects the references to be resolved</param>
+        /// <param name="owner">Owner of the node, usually the physical channel</param>
+        /// <param name="element">Target-model node to be filled</param>
+        /// <param name="addressChannel">Channel of the node's address; takes precedence over the owner</param>
+        public LinTpNodeVisitor(ImportCheck importCheck, DSI.IARObject owner, DSI.ILinTpNode element,
+            DSI.IPhysicalChannel addressChannel = null)
             : base(importCheck, owner, element)
         {
             LinTpNode3 = element;
+            AddressChannel = addressChannel;
         }
 
         public override void VisitLinTpNode(GenTool_CsDataServerDomAsr4.Iface.ILinTpNode obj)
         {
             VisitIdentifiable(obj);
-            // Without a physical-channel owner no channel-relative address path can be built, so
-            // only the identifiable data is copied.
-            var physicalChannel = Owner as DSI.IPhysicalChannel;
-            if (null == physicalChannel)
-            {
-                return;
-            }
-
-            if (obj.TpAddressSpecified)
+            // The address path is channel-relative. An explicitly given channel wins over the owner;
+            // if neither provides a channel, only the address reference is left out.
+            var physicalChannel = AddressChannel ?? (Owner as DSI.IPhysicalChannel);
+            if (null != physicalChannel && obj.TpAddressSpecified)
             {
                 ITpAddress tpAddress = obj.TpAddress.Object;
                 var sb = new StringBuilder();
@@ -54,7 +66,8 @@
             if (obj.ConnectorSpecified)
             {
                 ICommunicationConnector communicationConnector = obj.Connector.Object;
-                // The connector is referenced by its own full path rather than under the channel.
+                // The connector is referenced by its own full path rather than under the channel, so
+                // it is recorded for nodes without a known channel as well.
                 ImportCheck.AddReference(communicationConnector.AsrPath, typeof(DSI.ICommunicationConnector), LinTpNode3);
             }
         }
